The group selection dialog has a constructor that accepts group names, but it only stores them and never uses them. A caller who passes back an earlier selection such as "Customers,Staff" still gets a dialog with nothing ticked. Pressing Refresh List is also unfriendly: it rebuilds the list and throws away whatever the user had already ticked.

The dialog should open with the passed-in groups ticked, in the same comma-joined form that SelectedGroups returns. A refresh should keep the ticks on groups that are still listed. Using the default constructor must behave exactly as it does today.

The dialog fills `checkedListBox1` either from the `GroupNames` setting or from `GetGroupNames()`. On OK it joins the ticked items with commas into `SelectedGroups`. The second constructor, `frmGroupSelection(string groupNames)`, only assigns `_groupNames = groupNames`, and nothing reads that field afterwards. Callers can pass their current selection, but it has no effect. That looks like a half-finished feature rather than a deliberate design, and finishing it is the obvious next step for this form.

The second gap is in `GetGroupNames()`. When the server reply splits into more than one entry, it calls `checkedListBox1.Items.Clear()` and adds the fresh names. Clearing the items also clears their checked state. So a user who ticks two groups and then presses Refresh List to check for new ones loses both ticks. The Refresh path and the pre-selection path have the same root need: after the list is rebuilt, re-tick a set of names. I want one helper to serve both.

Since `SelectedGroups` is comma-joined, I read the constructor argument in the same format. A small static parser splits on commas, trims each piece, drops empty pieces and keeps each name once in first-seen order. Trimming lets a hand-typed "Staff, Customers" work. The existing comment already warns that a group name containing a comma looks like two names when split. That limitation now applies to the input as well, which is consistent: whatever the dialog returns can be fed straight back in, except for such names.

I parse once, in the constructor, into a `List<string>` field rather than re-parsing `_groupNames` at load. The field is initialised to an empty list, so the default constructor leaves it empty without any special case. I leave `_groupNames` itself in place, because other code may probably still refer to it.

Ticking happens in `frmGroupSelection_Load`, after the if/else that fills the list. It runs whichever branch filled the list. When settings are empty and `GetGroupNames()` fetches from the server, the ticks apply to the fetched names. When the fetch fails or returns too little, the list is empty and nothing is ticked. Names that are not in the list are ignored. I considered treating an unknown requested name as a sign that the stored list is stale and fetching from the server. That would change when the server is contacted on load, which the Load comment explicitly pins down, so I leave it alone.

For Refresh I capture the ticked names inside `GetGroupNames()`, just before `Items.Clear()`, and re-tick them after the new names are added. Doing this inside that method rather than in `btnRefreshList_Click` keeps the capture next to the clear, which is where the loss happens. It also means the early returns are safe. When the reply is "No internet connection found", or splits into one entry or none, the list is never cleared and the ticks are never touched. When called from Load the list is empty, so the captured set is empty and re-ticking is a no-op; the Load handler then applies the requested names.

Matching is ordinal and exact against each item's `ToString()`, the same text that ends up in `SelectedGroups`. I thought about a case-insensitive comparison to be forgiving of typed input. However, group names come from the server, two groups could in principle differ only by case, and the result is built from item text anyway. Exact matching is the less surprising choice. Duplicate list entries with the same text are all ticked, which matches how they would all have been ticked before a refresh if the user had ticked them.

I also rewrite the OK handler's loop as `string.Join(",", GetCheckedGroupNames().ToArray())`. It now shares the same "ticked names in list order" helper that Refresh uses. The output is identical: `CheckedItems` iterates in list order, so "Customers" then "Staff" still gives "Customers,Staff". The empty case still shows the message and leaves `SelectedGroups` as `string.Empty` without setting `DialogResult`. I pass an array so the call does not depend on the newer `IEnumerable<string>` overload.

Here is an example. Stored settings hold Customers, Staff and Suppliers, and the caller constructs the dialog with "Staff, Customers". Today the list shows three unticked items, and pressing OK straight away gives the "No group is selected." message. With the new code, Customers and Staff are ticked on load, and pressing OK gives "Customers,Staff". The order follows the list, not the argument, just as it does for hand-ticked items.

A second example covers Refresh. The user has ticked Staff and Suppliers, and the server replies "X<br>Customers<br>Staff". Today the list becomes Customers, Staff with nothing ticked. With the new code the list becomes Customers, Staff with Staff ticked. Suppliers is no longer listed, so it silently drops out of the selection. I don't add a message box for that: it would block automated use of the dialog, and the user can see the resulting ticks. The stored setting is saved exactly as before, because only names, not ticks, are persisted.

The default constructor is what the example program and the existing tests use. With it, `_requestedGroups` is empty, nothing is ticked on load, and `SelectedGroups` behaves as before. The tests that expect "Customers,Staff" or "" should still pass unchanged.

Comments that the change would make false need mending. The file header describes load and refresh without ticks. The Load and Refresh summaries and the constructor's parameter description are vague about what the names mean. The GetGroupNames comment about replacing the list should say that ticks survive. I update those and leave the `SelectedGroups` comment alone, since its meaning does not change.

Tests should pin down several cases. Constructing with "Staff, Customers" over a list of Customers, Staff and Suppliers ticks exactly two items, and OK yields "Customers,Staff". Null, empty and ",," arguments tick nothing. "staff" does not tick "Staff". A refresh that returns a list still containing a ticked name keeps it ticked. A refresh reply with a single entry changes neither the items nor the ticks.

None of this touches the server protocol, the "<br>" splitting, the skipped first entry or the `GroupNames` setting format. Saved data and the server keep working as they do now.

@@ -4,7 +4,8 @@
  * none are stored, it fetches them from the server. The Refresh List button fetches them again,
  * replaces both the list and the stored setting, and saves. Pressing OK builds SelectedGroups from
  * the ticked items and sets DialogResult so the caller can read the result after the dialog
- * closes.
+ * closes. Group names passed to the constructor, comma-joined in the same form, are ticked once
+ * the list is filled, and a refresh keeps the ticks on names that are still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,37 @@
 
         /// <summary>
         /// Constructor having collection of group(s).
-        /// </summary>
-        /// <param name="groupNames">Group Names</param>
+        /// The names are ticked when the list is shown, so a caller can pass back an earlier
+        /// SelectedGroups value, for example "A,B", and the dialog opens with those groups ticked.
+        /// </summary>
+        /// <param name="groupNames">Comma-joined group names to tick initially</param>
         public frmGroupSelection(string groupNames)
         {
             InitializeComponent();
             _groupNames = groupNames;
+            _requestedGroups = ParseGroupNames(groupNames);
+        }
+
+        /// <summary>
+        /// Splits a comma-joined list of group names into separate names. Surrounding spaces are
+        /// trimmed, empty entries are skipped and repeated names are kept once, in first-seen order.
+        /// </summary>
+        /// <param name="groupNames">Comma-joined group names, may be null</param>
+        /// <returns>List of names, empty when there is nothing to take</returns>
+        private static List<string> ParseGroupNames(string groupNames)
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(groupNames))
+                return names;
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string part in groupNames.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && seen.Add(name))
+                    names.Add(name);
+            }
+            return names;
         }
 
         /// <summary>
@@ -44,6 +70,12 @@
         public string SelectedGroups;
         String _groupNames;
 
+        /// <summary>
+        /// Names taken from the constructor argument that are ticked once the list is filled.
+        /// Empty when the default constructor is used, so nothing is ticked at start.
+        /// </summary>
+        List<string> _requestedGroups = new List<string>();
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -54,7 +86,8 @@
         }
 
         /// <summary>
-        /// Runs on loading of the form. Local Group names will be loaded.
+        /// Runs on loading of the form. Local Group names will be loaded and the group names
+        /// passed to the constructor, if any, will be ticked.
         /// </summary>
         /// <param name="sender">object</param>
         /// <param name="e">EventArgs</param>
@@ -75,6 +108,9 @@
                 }
             }
 
+            // Names passed to the constructor are ticked whichever way the list was filled. Names
+            // that are not in the list are ignored.
+            CheckGroups(_requestedGroups);
         }
 
         /// <summary>
@@ -94,13 +130,7 @@
                 // Names are joined with commas and no trailing separator. A group name that itself
                 // contains a comma would therefore look like two names to anyone who splits the
                 // result.
-                for (int i = 0; i < checkedListBox1.CheckedItems.Count; i++)
-                {
-                    if (i == 0)
-                        SelectedGroups = checkedListBox1.CheckedItems[i].ToString();
-                    else
-                        SelectedGroups = SelectedGroups + "," + checkedListBox1.CheckedItems[i].ToString();
-                }
+                SelectedGroups = string.Join(",", GetCheckedGroupNames().ToArray());
                 // Setting DialogResult closes a modal dialog. With nothing ticked it is left
                 // unset, so the form stays open after the message.
                 DialogResult = DialogResult.OK;
@@ -109,7 +139,7 @@
 
         /// <summary>
         /// EventHandler for "Refresh List" button click.
-        /// Updates the Groups (Latest Groups).
+        /// Updates the Groups (Latest Groups). Ticked groups that are still listed stay ticked.
         /// </summary>
         /// <param name="sender">object</param>
         /// <param name="e">EventArgs</param>
@@ -149,16 +179,20 @@
                 
                 StringCollection strCollection = new StringCollection();
                 // The list and the setting are replaced only when the reply splits into more than
-                // one non-empty entry. Otherwise both are left as they were. The first entry is
-                // always skipped, so "X<br>A<br>B" loads A and B.
+                // one non-empty entry. Otherwise both, and the ticks, are left as they were. The
+                // first entry is always skipped, so "X<br>A<br>B" loads A and B.
                 if (strGroups.Length > 1)
                 {
+                    // Clearing the items drops their ticks, so the ticked names are remembered
+                    // first and ticked again on the new list. Names no longer listed drop out.
+                    List<string> previouslyChecked = GetCheckedGroupNames();
                     checkedListBox1.Items.Clear();
                     for (int i = 1; i < strGroups.Length; i++)
                     {
                         strCollection.Add(strGroups[i]);
                         checkedListBox1.Items.Add(strGroups[i]);
                     }
+                    CheckGroups(previouslyChecked);
                     // Saving keeps the fetched names for later sessions, which the Load handler
                     // then reads instead of contacting the server.
                     ExcelSMS.Properties.Settings.Default.GroupNames = strCollection;
@@ -176,5 +210,37 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Collects the text of the ticked items in list order.
+        /// </summary>
+        /// <returns>List of ticked group names</returns>
+        private List<string> GetCheckedGroupNames()
+        {
+            List<string> names = new List<string>();
+            foreach (object item in checkedListBox1.CheckedItems)
+            {
+                names.Add(item.ToString());
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Ticks every item whose text matches one of the given names exactly. Items already
+        /// ticked stay ticked and names not in the list are ignored.
+        /// </summary>
+        /// <param name="names">Group names to tick</param>
+        private void CheckGroups(IList<string> names)
+        {
+            if (names.Count == 0)
+                return;
+
+            HashSet<string> wanted = new HashSet<string>(names, StringComparer.Ordinal);
+            for (int i = 0; i < checkedListBox1.Items.Count; i++)
+            {
+                if (wanted.Contains(checkedListBox1.Items[i].ToString()))
+                    checkedListBox1.SetItemChecked(i, true);
+            }
+        }
     }
 }
